On the patient dashboard, a complaint not stored on the patient is taken only from the first anamnesis. If that anamnesis leaves the complaint blank, the dashboard shows nothing, even when another anamnesis has it. Each complaint should come from the first anamnesis that actually fills it in, so known complaints stay visible. Stored values still win, and a lone dash still means no complaint.

When Hauptbeschwerde or Nebenbeschwerde is blank on the patient, the refresh falls back to the StatusQuo of a single record, PatientAnamnesen.FirstOrDefault(). The record is chosen before anyone looks at whether it contains a complaint. If its StatusQuo is missing, or MainComplaint is only whitespace, the fallback collapses to an empty string and the rest of the collection is never consulted. A patient with a sparsely filled first anamnesis and a complete second one therefore looks as if there were no complaint at all.

I want the choice to depend on the content instead of the position alone: walk the anamneses in collection order and take the first non-blank text. Picking one "best" record for both fields would be the smaller step, but it fails when one record holds the main complaint and another the secondary one, so I resolve each field separately. The two existing blocks are already identical apart from the property they read, so I put the rule into one private helper, ResolveDashboardComplaint, which takes the stored text and the candidate texts. Passing strings keeps it independent of the anamnesis type, and the sequence parameter needs System.Collections.Generic.

The dash needs a deliberate decision. Today a lone "-" in the first anamnesis ends up as an empty display, and I keep that: a dash is not blank, so it ends the search and is then turned into an empty string. Someone who wrote a dash has probably stated that there is no complaint, and digging out another record's text would contradict them. A blank field says nothing, so moving on is reasonable there. The cost is that a secondary complaint can now appear from a different anamnesis than the main one. A stored dash on the patient also still suppresses the fallback, because the stored text is checked first.

Take a blank Hauptbeschwerde and two anamneses whose MainComplaint values are "  " and " Rückenschmerzen ". The present lines trim the first value to an empty string and show nothing; the new ones skip it and show "Rückenschmerzen". If the first value is "  - " instead, both versions show an empty field. With "Migräne" stored on the patient, both show "Migräne", whatever the anamneses contain.

Tests should pin down those three cases, plus an empty collection, a first record without a StatusQuo, and main and secondary complaints coming from different records. The public refresh method keeps its signature, and the loading, patient list and Stammdaten parts of the view model go on calling it without arguments. I do not sort the collection: which anamnesis comes first is decided where it is filled, probably newest first, and that still has to be checked, since it determines which of several filled records wins. The invoice lookup for the diagnosis has nothing to do with this and stays as it is.

@@ -5,6 +5,7 @@
  * fields. Saving writes them back, persists the patient and refreshes the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -24,21 +25,14 @@
             return;
         }
 
-        // Only the first anamnesis in the collection is consulted for fallbacks.
-        var anamnese = PatientAnamnesen.FirstOrDefault();
-
-        var mainComplaint = string.IsNullOrWhiteSpace(SelectedPatient.Hauptbeschwerde)
-            ? (anamnese?.StatusQuo?.MainComplaint ?? string.Empty).Trim()
-            : SelectedPatient.Hauptbeschwerde.Trim();
-        // A lone dash counts as no complaint, so "  - " trims to "-" and shows as empty.
-        if (mainComplaint == "-")
-            mainComplaint = string.Empty;
-
-        var secondaryComplaint = string.IsNullOrWhiteSpace(SelectedPatient.Nebenbeschwerde)
-            ? (anamnese?.StatusQuo?.SecComplaint ?? string.Empty).Trim()
-            : SelectedPatient.Nebenbeschwerde.Trim();
-        if (secondaryComplaint == "-")
-            secondaryComplaint = string.Empty;
+        // Each complaint is looked up on its own, so the two fallbacks may come from different
+        // anamneses.
+        var mainComplaint = ResolveDashboardComplaint(
+            SelectedPatient.Hauptbeschwerde ?? string.Empty,
+            PatientAnamnesen.Select(a => a?.StatusQuo?.MainComplaint ?? string.Empty));
+        var secondaryComplaint = ResolveDashboardComplaint(
+            SelectedPatient.Nebenbeschwerde ?? string.Empty,
+            PatientAnamnesen.Select(a => a?.StatusQuo?.SecComplaint ?? string.Empty));
 
         // Takes the first invoice in collection order that is not cancelled or reversed, has a
         // diagnosis, and is not a "Sammelrechnung".
@@ -59,6 +53,20 @@
         DashboardLatestDiagnosis = latestDiagnosisInvoice != null
             ? latestDiagnosisInvoice.Diagnose.Replace("\r\n", " · ").Replace("\n", " · ").Trim()
             : string.Empty;
+    }
+
+    // Prefers the stored complaint, otherwise the first anamnesis complaint in collection order
+    // that is not blank.
+    private static string ResolveDashboardComplaint(string storedComplaint, IEnumerable<string> anamnesisComplaints)
+    {
+        var complaint = string.IsNullOrWhiteSpace(storedComplaint)
+            ? anamnesisComplaints.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty
+            : storedComplaint;
+        complaint = complaint.Trim();
+
+        // A lone dash counts as no complaint, so "  - " trims to "-" and shows as empty. It also
+        // ends the search, because it is an explicit entry and not a blank one.
+        return complaint == "-" ? string.Empty : complaint;
     }
 
     [RelayCommand]
